An import row for a change aspect can only point to its device data change, its changed concept and its changed aspect by code. A row that already knows one of these by id, but has no code for it, ends up with an empty id, and the reference is silently lost. Let import rows supply CsDeviceDataChangeId, ChangedCsConceptId and ChangedAspectId directly. A code that is present must still decide the reference, so rows that import correctly today give the same result. The other references, and population from string values, stay code only.

The class holds four Guid ids of its own, and population treats them in two ways. ChangedId is taken as a raw Guid. The other three, CsDeviceDataChangeId, ChangedCsConceptId and ChangedAspectId, are only ever derived from a code. In the import method each of them comes from a conditional expression: a non-empty code is passed to GetModelByCodeAsync and the Id of the result is kept, and anything else yields Guid.Empty.

That last branch is where the information goes missing. If a row has an id for the changed aspect but no code, the code local is still an empty string, the condition picks Guid.Empty, and nothing signals that the row did contain a usable reference. A change aspect describes what changed on some other record, so losing the concept, the aspect or the parent change takes away most of its meaning. Change records in particular are probably often known by id rather than by a code someone has chosen.

I want the row to be able to carry these three ids under the names of the properties they fill. Those names are already the convention for the directly read fields, so nameof on the property fits the switch and keeps the field name tied to the property. The values go through the same GetValueTyped call with the "Guid" type name and the same cast, so a given id is converted by the row's existing machinery and I write no parsing of my own.

The main question is what happens when both a code and an id are present. I let the code win. A row with both resolves by code today, and keeping that order means its outcome does not move. It also keeps the change small: the condition and the query stay as they are, and only the value after the colon differs. Letting the id win would save a query, but it would quietly alter rows that already import correctly. Rejecting rows with both would be harsher still, since a row that mentions both is not necessarily wrong.

Two inputs show the effect. Take a row whose ChangedAspectId is 11111111-1111-1111-1111-111111111111 and which has no ChangedAspectCode. Under the present lines ChangedAspectId comes out as Guid.Empty. Under the new ones the condition is false as before, but the fallback is the staged value, so the result is that Guid, with no query for the aspect. Now add ChangedAspectCode "A1" to the same row. Both before and after, the condition is true, the aspect is loaded by "A1", and its Id is used whatever the id field said.

A row with neither field behaves as it does now, because each staged id starts as Guid.Empty and that is what the fallback returns. A code that is present but matches no record does not fall back to the id either: the query branch has been chosen by then, and its outcome, whatever it is, stays the same. I think that is right, because a wrong code should not be papered over by a second field.

There is one visible difference beyond the intended gain. A row that already contains one of these id fields has it ignored today; from now on its text is converted, so malformed text will probably make the import fail where it used to pass. That happens while values are still being staged in locals, before any property is assigned, so the object keeps its previous values. How GetValueTyped treats a blank Guid field still has to be checked, but these three fields share whatever it does for the class's other Guid fields. A given id is also not checked against the database, which matches the way ChangedId is taken.

I limit this to the ids this class declares. The remaining references, such as the record's own concept or the last change, keep arriving as codes. I also leave PopulateFromStringValuesAsync alone: its parameter list is a contract that an interface probably repeats, and widening it is a separate decision. Elsewhere in the program the registrar builds this class with its parameterless constructor and the action manager refers to Id, ChangedId and the two JSON properties, and none of that is affected.

Several comments would become untrue, so they need to move with the behaviour. The property summaries say the three ids come from codes and that ChangedId alone is raw, the switch says referenced records arrive as codes, and the string method says it turns codes into ids exactly as the import does. Each should now state where an id is accepted and that the code comes first.

Tests should pin down, for each of the three references, a row with only the id, a row with only the code, a row with both where the ids disagree, and a row with neither. The id-only case should also confirm that the matching data manager is not called. A case with the id field placed before and after the code field is worth having too, since the choice is made after the loop and must not depend on field order.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Every id setter passes the backing field by reference to SetProperty, while the getters
-        /// read the field directly. This id is filled from CsDeviceDataChangeCode during population
-        /// and is the key the matching Selected refresh method uses.
+        /// read the field directly. This id is filled from CsDeviceDataChangeCode during
+        /// population, or directly from an import row that gives the id and no code. It is the key
+        /// the matching Selected refresh method uses.
         /// </summary>
         public Guid CsDeviceDataChangeId
         {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Unlike the other three ids, ChangedId is taken as a raw Guid during population and is
-        /// never resolved from a code.
+        /// Unlike the other three ids, ChangedId is always taken as a raw Guid during population
+        /// and is never resolved from a code.
         /// </summary>
         public Guid ChangedId
         {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Resolved from ChangedCsConceptCode through the CsConcept data manager during population.
+        /// Resolved from ChangedCsConceptCode through the CsConcept data manager during
+        /// population, or taken directly from an import row that gives the id and no code.
         /// </summary>
         public Guid ChangedCsConceptId
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Resolved from ChangedAspectCode through the CsConceptAspect data manager during
-        /// population; GetUiListNameAsync reaches the display name through this id.
+        /// population, or taken directly from an import row that gives the id and no code.
+        /// GetUiListNameAsync reaches the display name through this id.
         /// </summary>
         public Guid ChangedAspectId
         {
@@ -158,6 +161,8 @@
         /// <summary>
         /// Fills every property from an import row. Values are staged in locals first, so if any
         /// conversion or code lookup throws, the object keeps all of its previous values.
+        /// CsDeviceDataChangeId, ChangedCsConceptId and ChangedAspectId may be given as ids
+        /// instead of codes; when a row has both, the code decides.
         /// </summary>
         public async override Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext
             , ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer
@@ -178,6 +183,11 @@
             var localChangedId = Guid.Empty;
             var localChangedCsConceptCode = String.Empty;
             var localChangedAspectCode = String.Empty;
+            // Reference ids given directly in the row. Each one is used only when the code for the
+            // same reference is empty.
+            var localGivenCsDeviceDataChangeId = Guid.Empty;
+            var localGivenChangedCsConceptId = Guid.Empty;
+            var localGivenChangedAspectId = Guid.Empty;
             // The two JSON locals start as null rather than empty, so a row without ChangedOldJSON
             // or ChangedNewJSON passes a null CsLongString to the string cast at assignment time.
             CsLongString localChangedOldJSON = null;
@@ -207,8 +217,19 @@
                     case nameof(IntegrationCode):
                         localIntegrationCode = (String)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
-                    // Referenced records arrive as codes under literal field names. Only the code
-                    // text is kept at this point, and the matching id is looked up after the loop.
+                    // Three referenced records may arrive as ids. They are only staged here, since
+                    // the matching code can still follow in a later field and takes precedence.
+                    case nameof(CsDeviceDataChangeId):
+                        localGivenCsDeviceDataChangeId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case nameof(ChangedCsConceptId):
+                        localGivenChangedCsConceptId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    case nameof(ChangedAspectId):
+                        localGivenChangedAspectId = (Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+                    // Every referenced record can arrive as a code under a literal field name. Only
+                    // the code text is kept here, and the matching id is looked up after the loop.
                     case "CsConceptCode":
                         localCsConceptCode = (String)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
@@ -293,11 +314,14 @@
                     , existingCsPersistenceConnectionWrappersContainer
                     , localFilterCsUserCode)).Id : Guid.Empty;
 
+            // For this reference and the next two, an empty code falls back to the id given in the
+            // row, which is Guid.Empty when the row gave none. A given id is used as it stands,
+            // without a query.
             var localCsDeviceDataChangeId = !String.IsNullOrEmpty(localCsDeviceDataChangeCode) ? (await csContext.CsModelHelper.CsDeviceDataChangeDataManager.GetModelByCodeAsync(
                     csContext
                     , CsDeviceDataChange.StaticDefaultTargetPersistenceCsDatabaseEnum
                     , existingCsPersistenceConnectionWrappersContainer
-                    , localCsDeviceDataChangeCode)).Id : Guid.Empty;
+                    , localCsDeviceDataChangeCode)).Id : localGivenCsDeviceDataChangeId;
 
             // The changed concept is found through the same CsConcept manager as the record's own
             // concept, only with a different code.
@@ -305,7 +329,7 @@
                     csContext
                     , CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum
                     , existingCsPersistenceConnectionWrappersContainer
-                    , localChangedCsConceptCode)).Id : Guid.Empty;
+                    , localChangedCsConceptCode)).Id : localGivenChangedCsConceptId;
 
             // The aspect code resolves through the CsConceptAspect manager, against
             // CsConceptAspect's default database.
@@ -313,7 +337,7 @@
                     csContext
                     , CsConceptAspect.StaticDefaultTargetPersistenceCsDatabaseEnum
                     , existingCsPersistenceConnectionWrappersContainer
-                    , localChangedAspectCode)).Id : Guid.Empty;
+                    , localChangedAspectCode)).Id : localGivenChangedAspectId;
 
             // LastCsDeviceDataChangeCode resolves through the same CsDeviceDataChange manager as
             // CsDeviceDataChangeCode and yields LastCsDeviceDataChangeId.
@@ -409,8 +433,9 @@
                     localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
                     localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            // Codes become ids exactly as in the import method: an empty code gives Guid.Empty
-            // with no lookup; otherwise the model's Id is read from its default database.
+            // Codes become ids through the same lookups as in the import method, but references
+            // cannot be given as ids here: an empty code always gives Guid.Empty with no lookup;
+            // otherwise the model's Id is read from its default database.
             var localCsConceptId = !String.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(
                     csContext
                     , CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum
